The page number the print canvas puts on each page is always "Page N", and the watermark, header control line and footer control line are printed exactly as the document gives them. Nothing on the canvas can name the form or say where a page sits within it, such as "page 2 of 3". A writer should let callers choose how the page number reads. The watermark, the control lines and the page number should accept placeholders for the running page number, the page within the form, the form's printed page count and the form's name. Today's output must stay unchanged.

The print canvas is built in `ApplyCanvas`. For every `FixedPage` of the document it drops whatever an earlier pass added under `CanvasElementPrefix` and then adds new text blocks. The watermark, the header control line and the footer control line are copied straight from `document.WaterMark`, `document.HeaderControlLine` and `document.FooterControlLine`. The page number is hard-wired as `"Page " + (document.PageNumber + pageIndex)`. Every page of a form therefore gets the same control lines, and besides the first page's statement reference and the tick marks, the only page-specific text is that fixed "Page N".

That is the gap. A printed form cannot show its own name beside the page number, or mark which of its pages the reader is holding. Multi-page schedules are easy to mix up once they come off the printer, which makes "Form X page 2 of 3" a useful line. The canvas already knows everything needed: `pageIndex` counts the printed pages of the document, the children can be counted, and `GetDisplayName` gives the name the outline already uses. Nothing lets a caller put those values into the text.

I want two things, kept as small as the canvas allows. The first is a writer-level `PageNumberFormat` that defaults to "Page {Page}", so the default renders exactly today's text. The second is a small set of placeholders that the canvas fills in for each page inside the watermark, both control lines and the page number. The placeholders are {Page} for the running number `document.PageNumber + pageIndex`, {FormPage} for the 1-based page within the form, {FormPages} for the form's printed pages, and {Form} for `GetDisplayName(document)`.

I put the format on the writer, not on `FixedDocument`. The model classes are shared with the serializer and probably with saved Lite caches, and I do not want to touch a stored format. The writer already carries per-job options like `SuppressStatementRef` and `OutlineLevel`, so a per-job page number format fits there. The property is set in the constructor to the default, just as `OutlineLevel` is. An empty or null value falls back to the default, so a caller that clears it still gets "Page N" and never an empty block.

For the placeholder names I use a case-insensitive dictionary built once per page, plus a small scanner that walks the text from brace to brace. I could call `string.Replace` once per token. But the case-insensitive overload of `Replace` is not available on every framework this code might target, and a scanner also handles unknown names cleanly. If the text between a `{` and the next `}` is not a known token, the scanner emits the brace on its own and keeps scanning from the character after it. "{Foo}" therefore stays literally "{Foo}". "{{Page}" becomes "{" followed by the page number, because the second brace still opens a valid token. A `{` with no closing brace ends the scan and the rest is copied unchanged. Text without any `{` is returned as it is, with no allocation.

The count for {FormPages} is `document.Children.Count(c => c is FixedPage)`, taken before the loop. This matches how `pageIndex` advances. The loop skips children that are not a `FixedPage`, and that includes the null entries `ProcessFixedDocument` leaves for pages in `NoPrintPages`. So a three-page form with its middle page suppressed reads "1 of 2" and "2 of 2", not "of 3". That is what the reader of the paper expects. {Form} uses `GetDisplayName`, which can be null if the document has no names at all. The token dictionary turns that into an empty string so the scanner never appends null.

The page number's box has to grow for longer formats. Today the organizer branch uses a width of `ColumnWidth * 10`, which is 96 DIPs. The other branch uses 120 DIPs, right-aligned and ending `CanvasMargin * 2` from the right edge. A format like "{Form} page {FormPage} of {FormPages}" easily exceeds 120. I size the box as the larger of the old width and `pageNumber.Length * ColumnWidth`. `ColumnWidth` is 9.6, the 10-characters-per-inch column, which is wider than a 13 DIP Courier character, so that estimate is on the safe side. For the bottom-right branch the left edge becomes `page.Width - CanvasMargin * 2 - width`, so the right edge stays where it is today and the text grows leftwards. For the organizer branch the left edge stays at the configured column and the box grows to the right.

Here is what the defaults give. With `document.PageNumber` = 4 on the second page, the format is "Page {Page}" and the text is "Page 5", as now. Its estimated width is 6 × 9.6 = 57.6, so the box stays 120 wide. On a page 816 DIPs wide, left stays 816 − 48 − 120 = 648. In the organizer branch "Page 5" is under 96, so the width stays 96. Existing output is identical in position, size and text.

Now a non-default case. Take `PageNumberFormat` = "{Form} page {FormPage} of {FormPages}" on the second of three printed pages of a form whose display name is "Schedule C". The text becomes "Schedule C page 2 of 3", which is 22 characters. The width becomes 211.2 and the left edge 816 − 48 − 211.2 = 556.8. A header control line of "Client copy - {Form}" reads "Client copy - Schedule C" on every page of that form. Today it would print the braces literally.

The statement reference and the tick marks stay as they are. Their text is not something a caller supplies, so placeholders have no meaning there. The outline is untouched as well: `AddPageEntry` and `GetOutline` do not read canvas text. Because canvas elements are still named with `CanvasElementPrefix`, applying the canvas again after changing the format still replaces the earlier blocks instead of doubling them.

One behaviour changes for callers who do nothing. A watermark or control line that already contains one of the four names in braces, say a literal "{Page}", is now filled in. I accept that on purpose: such text is unlikely in real control lines, and the task is exactly to give those braces a meaning. Any other brace text is left alone.

`PageNumberFormat` is a public property on the class and is not added to `ILiteModelWriterBase`. Callers that hold the interface keep compiling and keep today's output, and callers that want the option set it on the concrete writer. The scanner uses `StringBuilder`, so `System.Text` becomes one more import. The method comment on `ApplyCanvas` gets a sentence about the placeholders, so it still describes what the method does.

A test should pin down several things. The default format yields "Page N" at the old coordinates in both branches. {FormPage} and {FormPages} count only printed pages when a `NoPrintPages` entry nulls a child. Token names match regardless of case. Unknown tokens, a stray `{` and "{{Page}" come out as described above. A long format widens the box leftwards in the bottom-right branch and rightwards in the organizer branch. Clearing the format to empty or null falls back to "Page N". Applying the canvas twice leaves one page number block per page.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using MELRILIX.Print.Common.Classes;
 using MELRILIX.Print.Entities;
 using MELRILIX.Print.FxControlLibrary.Lite.LFO;
@@ -38,6 +39,9 @@
         private const int OutsidePdfDpi = 200;
         private const string OutsidePdfPicture = "outsidePdfPage";
 
+        /// <summary>What the page number reads when no other format is set: the word Page and the running page number.</summary>
+        public const string DefaultPageNumberFormat = "Page {Page}";
+
         private readonly List<OutlineEntry> m_outlineEntries = new List<OutlineEntry>();
         private readonly List<OutlineEntry> m_groupEntries = new List<OutlineEntry>();
         private InterviewBinder m_viewBinder;
@@ -46,6 +50,7 @@
         protected LiteModelWriterBase()
         {
             OutlineLevel = "1";
+            PageNumberFormat = DefaultPageNumberFormat;
         }
 
         protected IReturn ReturnObject { get; private set; }
@@ -87,6 +92,13 @@
         public bool IsMultiLevelOutline { get; set; }
 
         public string OutlineLevel { get; set; }
+
+        /// <summary>
+        /// The text of the page number the print canvas adds. It may hold the tokens {Page} (the
+        /// running page number), {FormPage} (the page within its form), {FormPages} (the printed
+        /// pages of the form) and {Form} (the form's name); empty means DefaultPageNumberFormat.
+        /// </summary>
+        public string PageNumberFormat { get; set; }
 
         public List<OutlineEntry> OutlineEntries
         {
@@ -358,6 +370,9 @@
         /// (bottom right, or at an organizer form's page number column and row), the statement
         /// reference on the first page, a tick mark right of each field that carries one when the
         /// document applies tick marks, and a border when asked for.
+        /// The watermark, the control lines and the page number (written as PageNumberFormat) may
+        /// hold the tokens of PageNumberFormat, filled in for each page; unknown tokens stay as written.
+        /// A page number longer than its box widens the box.
         /// </summary>
         private void ApplyCanvas(FixedDocument document, OrganizerPrintForm organizerForm)
         {
@@ -365,6 +380,8 @@
             {
                 return;
             }
+            int formPages = document.Children.Count(c => c is FixedPage);
+            string formName = GetDisplayName(document);
             int pageIndex = 0;
             foreach (Element child in document.Children)
             {
@@ -380,29 +397,32 @@
                 List<Element> elements = page.ProcessedElements;
                 elements.RemoveAll(e => e != null && e.Name != null && e.Name.StartsWith(CanvasElementPrefix, StringComparison.Ordinal));
 
+                Dictionary<string, string> tokens = GetCanvasTokens((document.PageNumber + pageIndex).ToString(CultureInfo.InvariantCulture), pageIndex + 1, formPages, formName);
                 if (!string.IsNullOrEmpty(document.WaterMark))
                 {
-                    TextBlock waterMark = CanvasText("WaterMark", document.WaterMark, 0, (page.Height - WaterMarkFontSize) / 2, page.Width, "Center");
+                    TextBlock waterMark = CanvasText("WaterMark", ExpandCanvasTokens(document.WaterMark, tokens), 0, (page.Height - WaterMarkFontSize) / 2, page.Width, "Center");
                     waterMark.CustomFontSize = WaterMarkFontSize;
                     waterMark.Foreground = Color.LightGray;
                     elements.Insert(0, waterMark);
                 }
                 if (!string.IsNullOrEmpty(document.HeaderControlLine))
                 {
-                    elements.Add(CanvasText("Header", document.HeaderControlLine, CanvasMargin * 2, CanvasMargin, page.Width - CanvasMargin * 4, "Left"));
+                    elements.Add(CanvasText("Header", ExpandCanvasTokens(document.HeaderControlLine, tokens), CanvasMargin * 2, CanvasMargin, page.Width - CanvasMargin * 4, "Left"));
                 }
                 if (!string.IsNullOrEmpty(document.FooterControlLine))
                 {
-                    elements.Add(CanvasText("Footer", document.FooterControlLine, CanvasMargin * 2, page.Height - CanvasMargin * 2, page.Width - CanvasMargin * 4, "Left"));
-                }
-                string pageNumber = "Page " + (document.PageNumber + pageIndex).ToString(CultureInfo.InvariantCulture);
+                    elements.Add(CanvasText("Footer", ExpandCanvasTokens(document.FooterControlLine, tokens), CanvasMargin * 2, page.Height - CanvasMargin * 2, page.Width - CanvasMargin * 4, "Left"));
+                }
+                string pageNumber = ExpandCanvasTokens(string.IsNullOrEmpty(PageNumberFormat) ? DefaultPageNumberFormat : PageNumberFormat, tokens);
+                double pageNumberWidth = pageNumber.Length * ColumnWidth;
                 if (organizerForm != null && document.ApplyPageNumber)
                 {
-                    elements.Add(CanvasText("PageNumber", pageNumber, (organizerForm.PageNumberCol - 1) * ColumnWidth, (organizerForm.PageNumberRow - 1) * LineHeight, ColumnWidth * 10, "Left"));
+                    elements.Add(CanvasText("PageNumber", pageNumber, (organizerForm.PageNumberCol - 1) * ColumnWidth, (organizerForm.PageNumberRow - 1) * LineHeight, Math.Max(ColumnWidth * 10, pageNumberWidth), "Left"));
                 }
                 else if (organizerForm == null && document.PageNumber > 0)
                 {
-                    elements.Add(CanvasText("PageNumber", pageNumber, page.Width - CanvasMargin * 2 - 120, page.Height - CanvasMargin * 2, 120, "Right"));
+                    double width = Math.Max(120, pageNumberWidth);
+                    elements.Add(CanvasText("PageNumber", pageNumber, page.Width - CanvasMargin * 2 - width, page.Height - CanvasMargin * 2, width, "Right"));
                 }
                 if (pageIndex == 0 && !SuppressStatementRef && document.StatementNumberList != null && document.StatementNumberList.Count > 0)
                 {
@@ -437,6 +457,55 @@
             };
         }
 
+        /// <summary>The values of the canvas tokens on one page, by token name, ignoring case.</summary>
+        private static Dictionary<string, string> GetCanvasTokens(string pageNumber, int formPage, int formPages, string formName)
+        {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Page", pageNumber },
+                { "FormPage", formPage.ToString(CultureInfo.InvariantCulture) },
+                { "FormPages", formPages.ToString(CultureInfo.InvariantCulture) },
+                { "Form", formName ?? string.Empty }
+            };
+        }
+
+        /// <summary>
+        /// The text with each {Token} of the given values filled in. Braces around anything else,
+        /// and a brace without its closing one, stay as written.
+        /// </summary>
+        private static string ExpandCanvasTokens(string text, Dictionary<string, string> tokens)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf('{') < 0)
+            {
+                return text;
+            }
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int open = text.IndexOf('{', position);
+                int close = open < 0 ? -1 : text.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    result.Append(text, position, text.Length - position);
+                    break;
+                }
+                result.Append(text, position, open - position);
+                string value;
+                if (tokens.TryGetValue(text.Substring(open + 1, close - open - 1), out value))
+                {
+                    result.Append(value);
+                    position = close + 1;
+                }
+                else
+                {
+                    result.Append('{');
+                    position = open + 1;
+                }
+            }
+            return result.ToString();
+        }
+
         /// <summary>QC output names each page after its document and the page's own name.</summary>
         public void AssignNameToFixedPageForQC(FixedPage fixedPage, FixedDocument fixedDocument)
         {
